When a push for a clipboard offer goes out, one device whose send never finishes holds up every device after it, and nothing is reported because no exception occurs. Callers should be able to set an optional limit on how long each device's send is waited for. A device that exceeds it should be reported like any other failure, and delivery should move on. Without a limit, behaviour stays as it is.

The inner try in NotifyOfferCreatedAsync exists so that one bad device does not cost the remaining devices their message, but it only covers sends that throw. The body awaits pushSender.SendAsync(deviceId, message) with no bound, so a send that stays pending never reaches the catch and never lets the next device start. The offer creation endpoint starts this method through Task.Run and discards the resulting task, so nobody there notices the stall either. For a new clipboard item, arriving late on the healthy devices is nearly as bad as not arriving.

I want an optional trailing parameter, deviceSendTimeout, defaulting to null. Existing calls then compile unchanged and still wait as long as the send takes. Picking a default limit myself would change what today's caller gets, and I have no basis here for a number. Sending to all devices at once would also stop one from blocking another, but it would make reportFailure run concurrently and would still leave a hung send unreported. A per-device limit fits the existing catch: the wait ends in a TimeoutException, which goes to reportFailure with the same device and offer text as any other failure.

The wait uses Task.WaitAsync, which stops waiting without cancelling the underlying work. A slow send may therefore still deliver after its device has been reported, and if it faults later that second failure is not passed on. I accept this and say so in the comment, since the call as made here takes no cancellation token. IPushSender is defined elsewhere, so I wrap the call in a small async local function; that gives me a Task to bound whatever awaitable SendAsync returns. The limit cannot help if SendAsync blocks its thread before returning, because the wait has not begun by then.

Take devices A, B and C, where B's send never completes. Today A gets its message, the method stays on B, C gets nothing and reportFailure is not called. With a limit of five seconds, A is sent, B is reported after about five seconds with a TimeoutException and a context of the form device=B offer=<guid>, and C is sent. With null, the outcome is the same as today. A zero or negative limit makes no sense as a wait, so it is rejected next to the other argument checks with an ArgumentOutOfRangeException, before any lookup or send; null is the way to ask for no limit.

Tests should use a fake sender whose task for the middle device never completes, and check that the last device still receives the message and that exactly one TimeoutException is reported, carrying the middle device's id. Further cases should pin down that a sender which throws before the limit reports its own exception and not a timeout, that a send finishing within the limit reports nothing, and that TimeSpan.Zero fails without the lookup delegate being called.

@@ -33,11 +33,18 @@
         ContactClipboardOfferRecord offer,
         IPushSender pushSender,
         Func<string, string, string, Task<IReadOnlyList<string>>> getDevicesWithPushTokens,
-        Action<Exception, string>? reportFailure = null)
+        Action<Exception, string>? reportFailure = null,
+        TimeSpan? deviceSendTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(offer);
         ArgumentNullException.ThrowIfNull(pushSender);
         ArgumentNullException.ThrowIfNull(getDevicesWithPushTokens);
+        // A null timeout waits for each send without a limit.
+        if (deviceSendTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(deviceSendTimeout),
+                limit,
+                "The device send timeout must be positive.");
 
         try
         {
@@ -53,11 +60,11 @@
                 // Blank or whitespace device ids are skipped without reporting.
                 if (string.IsNullOrWhiteSpace(deviceId))
                     continue;
-                // The inner try lets one failing device be reported without stopping delivery to
-                // the remaining devices.
+                // The inner try lets one failing or timed-out device be reported without stopping
+                // delivery to the remaining devices.
                 try
                 {
-                    await pushSender.SendAsync(deviceId, message);
+                    await SendToDeviceAsync(pushSender, deviceId, message, deviceSendTimeout);
                 }
                 catch (Exception deviceException)
                 {
@@ -76,4 +83,22 @@
             reportFailure?.Invoke(ex, $"fan-out offer={offer.OfferId:D}");
         }
     }
+
+    /// <summary>
+    /// Sends the message to one device. A send still pending when the timeout elapses ends in a
+    /// TimeoutException; the send itself is not cancelled and may still complete later.
+    /// </summary>
+    private static async Task SendToDeviceAsync(
+        IPushSender pushSender,
+        string deviceId,
+        PushMessage message,
+        TimeSpan? timeout)
+    {
+        async Task StartSendAsync() => await pushSender.SendAsync(deviceId, message);
+
+        if (timeout is { } limit)
+            await StartSendAsync().WaitAsync(limit);
+        else
+            await StartSendAsync();
+    }
 }
